In a Citrix session, the remote device endpoint is always the address the session reports plus the single port set on the section. If a workstation's device listens on another port, or can only be reached at an address other than the reported one, it cannot be configured without breaking everyone else. Let administrators list exceptions in a `clients` element of that section, with `add` entries keyed by `clientAddress` and carrying an optional `address` and an optional `port`. Whatever an entry omits, and any client without an entry, must keep today's values. A disabled section must behave as before.

The section that works inside a Citrix session builds its endpoint in `Create`. It opens a `CitrixApi`, takes whatever `GetClientAddress` returns as the `Address`, and pairs it with the section's own `Port`. There is no step between reading the address and storing the result in `_Config`, so nothing in the configuration can say that one client differs from the others.

That amounts to two assumptions. The first is that the device is reachable at exactly the address the session reports, which probably fails when a workstation sits behind address translation or has more than one network interface. The second is that every workstation's device listens on the same port. When either is wrong for one machine, the only value an administrator can change is the section-wide port, and changing it moves every other client as well.

The sibling `RemoteDeviceConfigurationSection` has an `address` attribute, which looks like a way out at first. It returns a configuration built from one fixed address and port, though, so it suits a machine that always talks to one device. On a shared session host it would send every user to the same endpoint. Copying a plain `address` attribute onto the Citrix section has the same flaw, because a single value cannot describe an exception for one client out of many.

What fits is a list keyed by the thing the section already learns at run time, namely the reported client address. I add an optional `clients` element holding `add` entries. Each has a required `clientAddress`, and an `address` and a `port` that may both be left out. Keeping the two optional matters, because the common exceptions are separate: one machine needs only another port, another needs only another address, and neither should have to repeat a value that is already right.

An omitted value needs a clear marker. For the address that is the empty string, and for the port it is 0. Zero already stands for no port in `RemoteDeviceConfiguration.Empty`, so the meaning is familiar here. The consequence is that writing `port="0"` on an entry means the same as leaving it out, and I say so in the comment on the element. I do not add a range check on the entry's port, because the section's port is read with a plain cast, and an exception entry should not be stricter than the value it replaces.

I take the platform's `ConfigurationElementCollection` over a delimited string in one attribute. It brings the usual `add`, `remove` and `clear` handling, and it rejects two entries that share a key but disagree on their values. A packed string would need its own parser and its own error messages, and separators are awkward anyway because some address forms contain colons. `System.Configuration` is already imported, so no new reference is needed.

The collection compares keys with `StringComparer.OrdinalIgnoreCase`. Hexadecimal address forms can be written in either case, and an entry that silently fails to match because of a capital letter would be hard to diagnose. I stop there and do not normalise addresses, so two different spellings of the same address remain different keys. The administrator has to write the address as the session reports it, and the comment on the new property states that.

The merging goes into a private `Resolve` method on the section, which takes the reported address. It first builds the same object `Create` builds today, then looks for an entry, and only then replaces the parts that the entry supplies. Starting from today's result means the path without a matching entry is plainly the present behaviour. It also means the method only ever changes an object it has just created, which matters because `Empty` is a shared instance that must not be altered.

Take a section with port 9000 and a session that reports the client as `wsA`. At present `Create` gives address `wsA` and port 9000, whatever `wsA` really needs. With an entry for `wsA` carrying only port 9100, the new lines give address `wsA` and port 9100. If the same entry also names `gateA` as its address, the result is `gateA` and 9100. A client reported as `wsB`, with no entry, still gets `wsB` and 9000.

The less ordinary inputs come out sensibly too. If the session reports an empty address, no normal entry matches and the empty address is passed on with the section port, exactly as now. A null address should likewise match nothing, since the comparer does not treat null as equal to any string. An entry that gives neither an address nor a port has no effect. When the section is disabled, `Create` returns `Empty` before the api is opened, so the entries are never consulted.

Caching keeps its place. `Create` stores the finished configuration in `_Config`, so the entry is applied once, together with the first read of the address, and the stored object already holds the merged endpoint. Storing the raw address and merging on each call would only repeat a lookup over settings that do not change for that section instance. The comment on `_Config` should say that the kept value includes the client entry.

Callers need no change. I know that the branch UI fetches the `remoteDevice` section as an `IFactory<RemoteDeviceConfiguration>`, and that interface and the shape of the returned object stay as they are. Existing configuration files keep their meaning as well: a missing `clients` element reads as an empty collection, so every lookup in it finds nothing. Files that do contain the element would have been refused before, because the section did not know it.

Two comments need attention besides the code. The header says that the two sections differ only in where the address comes from, and that stops being true once one of them accepts exceptions. The remark in the fixed-address section's `Create` contrasts it with the Citrix variant on caching alone, so I extend it to say that client entries do not apply there either. Without that, a reader could reasonably expect the element to work in both.

A test should load a configuration with the Citrix section and pin down the merge for an entry with only a port, only an address, both, and neither. It should also check a client without an entry, a key that differs only in case, and a section with no `clients` element. Two conflicting entries for the same client should fail when the section is read. Since `Create` constructs `CitrixApi` directly, the merge itself probably has to be reached through reflection or inside a real session, while the collection's `Find` can be tested on its own.

@@ -3,9 +3,11 @@
  * file. CaptureDeviceAppSettings exposes static typed views of appSettings keys, each passing a
  * key and a default value to FrameworkHelpers. RemoteDeviceConfiguration is a plain address/port
  * pair. The two ConfigurationSection classes both implement IFactory<RemoteDeviceConfiguration>
- * and differ only in where the address comes from. WFRemoteDeviceConfigurationSection asks a
- * CitrixApi session for the client address and keeps the result. RemoteDeviceConfigurationSection
- * reads the address from its own "address" attribute.
+ * and differ in where the address comes from. WFRemoteDeviceConfigurationSection asks a
+ * CitrixApi session for the client address, applies the matching entry of its optional "clients"
+ * element, if there is one, and keeps the result. RemoteClientElement is one such entry and
+ * RemoteClientElementCollection is the list of them. RemoteDeviceConfigurationSection reads the
+ * address from its own "address" attribute and has no "clients" element.
  */
 namespace Syrinex.Direct.Client.Device {
     using System;
@@ -92,11 +94,65 @@
             new RemoteDeviceConfiguration { Port = 0, Address = string.Empty };
     }
 
+    /// <summary>
+    /// Describes how the device endpoint of one client differs from the address reported by its
+    /// session and from the port of the enclosing section. Values left out are not overridden.
+    /// </summary>
+    public class RemoteClientElement : ConfigurationElement {
+        /// <summary>
+        /// The client address as the session reports it. It identifies the entry.
+        /// </summary>
+        [ConfigurationProperty("clientAddress", IsKey = true, IsRequired = true)]
+        public String ClientAddress {
+            get { return (String)this["clientAddress"]; }
+        }
+
+        /// <summary>
+        /// The address to use for the device. Empty means the reported client address.
+        /// </summary>
+        [ConfigurationProperty("address", IsRequired = false, DefaultValue = "")]
+        public String Address {
+            get { return (String)this["address"]; }
+        }
+
+        /// <summary>
+        /// The port to use for the device. 0 means the port of the enclosing section.
+        /// </summary>
+        [ConfigurationProperty("port", IsRequired = false, DefaultValue = 0)]
+        public Int32 Port {
+            get { return (Int32)this["port"]; }
+        }
+    }
+
+    /// <summary>
+    /// The client entries of a section, keyed by client address without regard to case.
+    /// </summary>
+    public class RemoteClientElementCollection : ConfigurationElementCollection {
+        public RemoteClientElementCollection()
+            : base(StringComparer.OrdinalIgnoreCase) {
+        }
+
+        /// <summary>
+        /// Returns the entry for the given client address, or null if there is none.
+        /// </summary>
+        public RemoteClientElement Find(String clientAddress) {
+            return (RemoteClientElement)BaseGet(clientAddress);
+        }
+
+        protected override ConfigurationElement CreateNewElement() {
+            return new RemoteClientElement();
+        }
+
+        protected override Object GetElementKey(ConfigurationElement element) {
+            return ((RemoteClientElement)element).ClientAddress;
+        }
+    }
+
     /// <inheritdoc />
     public class WFRemoteDeviceConfigurationSection : ConfigurationSection, IFactory<RemoteDeviceConfiguration> {
         /// <summary>
-        /// Caches the first configuration built by Create, per section instance. It stays null
-        /// while the section is disabled.
+        /// Caches the first configuration built by Create, per section instance, with any client
+        /// entry already applied. It stays null while the section is disabled.
         /// </summary>
         private RemoteDeviceConfiguration _Config;
 
@@ -108,6 +164,17 @@
         [ConfigurationProperty("port", IsRequired = true)]
         public Int32 Port {
             get { return (Int32)this["port"]; }
+        }
+
+        /// <summary>
+        /// Optional exceptions for single clients. The clientAddress of an entry must be spelled
+        /// as the session reports it, apart from case. Clients without an entry use the reported
+        /// address and the port of this section.
+        /// </summary>
+        [ConfigurationProperty("clients", IsRequired = false)]
+        [ConfigurationCollection(typeof(RemoteClientElement))]
+        public RemoteClientElementCollection Clients {
+            get { return (RemoteClientElementCollection)this["clients"]; }
         }
 
         public RemoteDeviceConfiguration Create() {
@@ -127,14 +194,37 @@
             // The address has already been copied into the new configuration by then.
             using (var api = new CitrixApi()) {
                 api.Open();
-                var configuration = new RemoteDeviceConfiguration {
-                    Address = api.GetClientAddress(),
-                    Port = Port
-                };
+                var configuration = Resolve(api.GetClientAddress());
 
                 _Config = configuration;
                 return configuration;
             }
+        }
+
+        /// <summary>
+        /// Builds the endpoint for the reported client address and lets a matching client entry
+        /// replace the address, the port or both.
+        /// </summary>
+        private RemoteDeviceConfiguration Resolve(String clientAddress) {
+            var configuration = new RemoteDeviceConfiguration {
+                Address = clientAddress,
+                Port = Port
+            };
+
+            var client = Clients.Find(clientAddress);
+            if (client == null) {
+                return configuration;
+            }
+
+            if (!String.IsNullOrEmpty(client.Address)) {
+                configuration.Address = client.Address;
+            }
+
+            if (client.Port != 0) {
+                configuration.Port = client.Port;
+            }
+
+            return configuration;
         }
     }
 
@@ -160,7 +250,8 @@
                 return RemoteDeviceConfiguration.Empty;
             }
 
-            // Unlike the WF variant, nothing is cached here, so each call returns a distinct
+            // Unlike the WF variant, there are no client entries to apply, because the address is
+            // fixed by the section. Nothing is cached here either, so each call returns a distinct
             // object built from the current attribute values.
             return new RemoteDeviceConfiguration {
                 Address = Address,
